PathWalker covers the gap between two points with diagonal steps wherever both axes still have distance left, and a caller has no say in that. Consecutive squares can therefore touch only at a corner, which is wrong for anything that needs an edge-connected path, such as a line without corner gaps or movement restricted to horizontal and vertical squares. Let the caller choose, when creating the walker, that each step changes one axis only. The walk should stay reasonably close to the direct route and end exactly on the target. Existing callers must get the same walk as today.

The walker is set up with an origin, a target and a `Direction`, and that is all a caller can say about the walk. `Direction` decides which end the walk starts from. Nothing decides what a single step may look like, and the presence of `m_advanceDiagonal` beside `m_advanceX` and `m_advanceY` shows that a step is allowed to move on both axes at once.

In `Advance`, the single-axis cases are settled first: if one coordinate already matches the target, only the other one moves. When neither matches, the code goes on to compare the distances that the possible steps would leave. A diagonal step shortens both axes together, so it probably wins that comparison whenever it is available. That gives a short walk, but two successive positions then share only a corner.

Take a walk from (0,0) to (3,1). With the present lines it most likely goes (1,1), (2,1), (3,1), three steps with the first one diagonal. A caller who wants every square to share an edge with the previous one would have to compare each returned position with the last and fill in the missing square, which is exactly the work this class should be doing.

I want this to be a property of the walker, fixed at construction like the direction, because mixing both kinds of step within one walk has no obvious use. An enum suits it better than a bool: `Stepping.AxisOnly` reads clearly at a call site, next to `Direction.Forward`, where a bare `true` would say nothing. The names describe the step itself, and `WithDiagonals` is the zero value, so the default of the type matches what the walker does now.

The three-argument constructor stays and passes `Stepping.WithDiagonals` to a new four-argument one. An optional parameter would be shorter, but it would alter the signature that already compiled assemblies bind to, and this is a public class in a commons library. With a separate overload, both source and binary callers of the old form keep working, and they never enter the new branch, so their walks are unchanged.

For the restricted walk, the question is which axis goes first when both still have distance left. Finishing X completely and then Y would be simplest, but it draws one big corner far from the direct route. Moving along the axis with more squares left is better: of the two single-axis steps, it is the one that leaves the smaller straight-line distance. It also turns into an alternating staircase once the two remainders are level. Comparing the two absolute remainders in integers is enough, so this needs no distance calls and no rounding has to be considered.

With the new rule, (0,0) to (3,1) gives (1,0), (2,0), (3,0), (3,1). The remainders are 3 and 1, then 2 and 1, then 1 and 1, where the tie goes to X; after that the X coordinate matches and the existing vertical case finishes the walk. For (0,0) to (2,2) the result is (1,0), (1,1), (2,1), (2,2), a proper staircase. The number of steps is always the sum of the horizontal and vertical distances, which callers choosing this mode should expect to be more than a diagonal walk needs whenever both axes differ.

The new case belongs after the two checks for an already matching coordinate and before the distance comparison. By then both remainders are at least one, so the chosen step is never zero and never passes the target, and the walk still ends exactly on it. Purely horizontal or vertical walks, and a walk whose two ends are the same point, are handled before the new case is reached and come out identical in either mode.

One thing deserves a deliberate decision: ties go to the horizontal axis whichever end the walk starts from. From (0,0) to (1,1) a forward walk passes (1,0), while the reverse walk starts at (1,1) and passes (0,1), so a reversed walk need not visit the same squares. Making it retrace the forward path would mean tying the choice to the original orientation, and nothing here promises that a reversed walk retraces anything. `Direction` only says where the walk starts and ends, so I leave it at that and state the tie rule in the comment of the helper.

A test should pin both sequences above for `AxisOnly`, plus one with negative steps and one that is steeper than it is wide, so that the vertical axis leads. It should also assert that each step changes exactly one coordinate by one until the target is reached, and that a further `Advance` stays on the target. For compatibility, a walker built with three arguments and one built with `WithDiagonals` should return the same positions.

@@ -21,6 +21,21 @@
         Reverse = 1
     }
 
+    /// <summary>
+    /// Tells which neighbouring squares a single Advance may move to
+    /// </summary>
+    public enum Stepping
+    {
+        /// <summary>
+        /// Both axes may change in the same step, so consecutive squares can touch at a corner only
+        /// </summary>
+        WithDiagonals = 0,
+        /// <summary>
+        /// Only one axis changes per step, so consecutive squares always share an edge
+        /// </summary>
+        AxisOnly = 1
+    }
+
     private readonly Point m_origin;
     private readonly Point m_target;
     private Point m_currentPos;
@@ -29,12 +44,30 @@
     private readonly Point m_advanceX;
     private readonly Point m_advanceY;
     private readonly Point m_advanceDiagonal;
+    private readonly Stepping m_stepping;
 
     /// <summary>
     /// Reverse only swaps the two endpoints, so the walk always runs from m_origin to m_target.
     /// </summary>
     public PathWalker(Point origin, Point target, Direction direction)
+        : this(origin, target, direction, Stepping.WithDiagonals)
     {
+    }
+
+    /// <summary>
+    /// Same as above, but lets the caller rule out diagonal steps.
+    /// </summary>
+    /// <param name="origin">Start of a forward walk</param>
+    /// <param name="target">End of a forward walk</param>
+    /// <param name="direction">Reverse walks from target to origin instead</param>
+    /// <param name="stepping">
+    /// AxisOnly takes one step per square of horizontal and vertical distance, so the walk is longer
+    /// than with diagonals whenever both axes differ.
+    /// </param>
+    public PathWalker(Point origin, Point target, Direction direction, Stepping stepping)
+    {
+        m_stepping = stepping;
+
         if (Direction.Forward == direction)
         {
             m_origin = origin;
@@ -90,6 +123,11 @@
             //Can advance horizontally...
             newDir = m_advanceX;
         }
+        else if (Stepping.AxisOnly == m_stepping)
+        {
+            //Both axes still have squares to cover, but only one of them may move at a time.
+            newDir = GetLongerAxisAdvance();
+        }
         else
         {
             //Calculate the distance of each possible advance to the target...
@@ -121,5 +159,18 @@
         m_currentPos.Offset(newDir);
         return m_currentPos;
     }
+
+    /// <summary>
+    /// Picks the axis with more squares left, which is the single-axis step that ends up closest to
+    /// the target. When both have the same number left, the horizontal axis goes first, whatever the
+    /// direction of the walk; a reversed walk may therefore visit other squares than a forward one.
+    /// </summary>
+    private Point GetLongerAxisAdvance()
+    {
+        var remainingX = Math.Abs(m_target.X - m_currentPos.X);
+        var remainingY = Math.Abs(m_target.Y - m_currentPos.Y);
+
+        return remainingX >= remainingY ? m_advanceX : m_advanceY;
+    }
 }
 }
